The margin page accepts input by unit: percent moves in steps of 0.01 up to 100 with two decimals, pixels in steps of 1 up to 99999 with none. It sets these limits only for a content outline object that already has stored margins. With nothing stored, or for a sim outline object, they keep whatever they held before, so the fields may accept values that do not suit the unit. The limits should match the unit however the page opens. A sim object without stored margins, or no object at all, should open in percent, as an outline object already does.

The page fills its corner fields through two ShowMarginSettings overloads, one for ContentsOutlineObject and one for ContentsOutlineSimObject, and each has a branch for stored margins and a branch for defaults. That makes four ways to open. Three view model properties describe what the fields accept: SmallChange, Maximum and MaxDecimalPlaces. Only one of the four ways sets them, the stored branch of the outline overload, where they are written inline right after the unit flags.

The other three ways leave a gap. The default branch of the outline overload sets IsPercentage to true and IsPixel to false, and its own comment admits that the three limits are not set. The stored branch of the sim overload assigns UnitType and goes straight on to the corner values. The default branch of the sim overload sets neither unit nor limits and only resets the corners. In all three the limits are whatever the view model happens to hold.

It is possible that the view model starts with percent limits, or that its UnitType setter adjusts them. That still has to be checked. Even if it does, the outline overload does not rely on it for stored margins, so the page already treats the limits as its own responsibility. Doing so in one case out of four is the awkward part. If the view model sets the same numbers, setting them again from the page should do no harm.

The rule itself is already right, so I keep its numbers and move it into a private method, SetInputLimits, which takes a bool for percent. The outline overload passes _viewModel.IsPercentage, the very value its inline condition tests now, so an outline object with stored margins gets the same three values at the same point as today. Copying the if/else into each of the other branches would also work, but four copies of six assignments would drift apart as soon as somebody changes the pixel ceiling or the percent step.

For the sim overload I compare content.UnitType with ModelMarginUnitTypeEnum.Percent and do not read IsPercentage back. That branch sets UnitType and not the flags, and whether the flags follow from it is a matter for the view model. The comparison is the same one that decides, just below, how the corner values are filled, so limits and values cannot disagree about the unit. Any unit other than Percent counts as pixel in both.

The sim default branch needs a decision, because limits make no sense there without a known unit. Today it leaves the unit alone. I could read the current unit and derive the limits from it, but the outline overload already answers the question: nothing stored means percent. I follow that and assign UnitType the Percent value, then the percent limits. This is a visible change if the view model would otherwise start in pixels, and it is the outcome that is wanted. I use UnitType there and not the flags, to stay with the way this overload already expresses the unit.

Order matters. An input control that has a maximum will probably clamp a value assigned above it, so a pixel value arriving while the ceiling is still 100 could be cut down. In every branch the unit comes first, then the limits, then the corners. The outline overload already works in that order for stored margins, and the comment in the sim overload already asks for the unit to come before the corners, so I widen that comment to cover the limits too.

Two examples show the difference. Take an outline object with an empty TempMarginSettings. Today IsPercentage becomes true while SmallChange, Maximum and MaxDecimalPlaces are untouched; if Maximum held 99999 at that moment, a percent field would accept 500. With the new code the three become 0.01, 100 and 2. Now take a sim object with stored margins in pixels. Today UnitType is set and the limits are not, so a leftover step of 0.01 and ceiling of 100 would apply to pixel fields. With the new code they are 1, 99999 and 0.

Nothing changes for the code that opens the page. The auto-adjust sections create it with new MarginSetting() and no arguments, and that stays valid, since the new method is private and the constructor is not involved. Two comments become false, the one in the outline default branch and the one in the sim default branch, and so does the summary of the sim overload, which says that it does not set the limits. All three have to be reworded.

A test should pin the three limits for each of the four ways to open, with the stored cases run once in percent and once in pixels. To prove that the page sets them, each case should first put the view model's limits at the opposite unit's values. The sim default case should also check that UnitType ends as Percent, and one pixel case should use a corner value above 100 to confirm that it arrives unclamped.

@@ -96,20 +96,7 @@
                 _viewModel.IsPercentage = content.TempUnitType == (int)ModelMarginUnitTypeEnum.Percent;
                 _viewModel.IsPixel = !_viewModel.IsPercentage;
 
-                // Percent input steps by 0.01 up to 100 with two decimals; pixel input steps by 1
-                // up to 99999 with no decimals.
-                if (_viewModel.IsPercentage)
-                {
-                    _viewModel.SmallChange = 0.01;
-                    _viewModel.Maximum = 100;
-                    _viewModel.MaxDecimalPlaces = 2;
-                }
-                else
-                {
-                    _viewModel.SmallChange = 1;
-                    _viewModel.Maximum = 99999;
-                    _viewModel.MaxDecimalPlaces = 0;
-                }
+                SetInputLimits(_viewModel.IsPercentage);
 
                 if (content.TempUnitType == (int)ModelMarginUnitTypeEnum.Percent)
                 {
@@ -138,10 +125,11 @@
             }
             else // show default value
             {
-                // With no stored settings the page falls back to percentage mode; SmallChange,
-                // Maximum and MaxDecimalPlaces are not set here.
+                // With no stored settings the page falls back to percentage mode and its input
+                // limits.
                 _viewModel.IsPercentage = true;
                 _viewModel.IsPixel = false;
+                SetInputLimits(true);
                 _viewModel.HorizontalLeftTopX = _viewModel.MARGIN_DEFAULT_VALUE;
                 _viewModel.VerticalLeftTopY = _viewModel.MARGIN_DEFAULT_VALUE;
                 _viewModel.HorizontalRightTopX = _viewModel.MARGIN_DEFAULT_VALUE;
@@ -154,8 +142,32 @@
         }
 
         /// <summary>
-        /// Fills the corner fields from the object's saved margin settings; it sets UnitType rather
-        /// than the unit flags and input limits.
+        /// Sets the step, upper limit and decimal places of the corner fields for the given unit.
+        /// Call it before the corner values are assigned, so that they meet the limits of their
+        /// own unit.
+        /// </summary>
+        /// <param name="isPercentage">True for percent input, false for pixel input.</param>
+        private void SetInputLimits(bool isPercentage)
+        {
+            // Percent input steps by 0.01 up to 100 with two decimals; pixel input steps by 1
+            // up to 99999 with no decimals.
+            if (isPercentage)
+            {
+                _viewModel.SmallChange = 0.01;
+                _viewModel.Maximum = 100;
+                _viewModel.MaxDecimalPlaces = 2;
+            }
+            else
+            {
+                _viewModel.SmallChange = 1;
+                _viewModel.Maximum = 99999;
+                _viewModel.MaxDecimalPlaces = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the corner fields from the object's saved margin settings and also sets the input
+        /// limits; the unit is set through UnitType rather than the unit flags.
         /// </summary>
         private void ShowMarginSettings(ContentsOutlineSimObject content)
         {
@@ -163,8 +175,9 @@
             {
                 _viewModel.PixelWidth = content.MarginSettingPixelWidth;
                 _viewModel.PixelHeight = content.MarginSettingPixelHeight;
-                // Set before the corner values are assigned.
+                // Unit and input limits are set before the corner values are assigned.
                 _viewModel.UnitType = content.UnitType;
+                SetInputLimits(content.UnitType == (int)ModelMarginUnitTypeEnum.Percent);
                 if (content.UnitType == (int)ModelMarginUnitTypeEnum.Percent)
                 {
                     _viewModel.HorizontalLeftTopX = content.MarginSettings[0].X;
@@ -192,8 +205,10 @@
             }
             else // show default value
             {
-                // Unlike the other overload, the default branch leaves UnitType and the unit flags
-                // unchanged and only resets the eight corner values.
+                // As in the other overload, no stored settings means percentage mode with its input
+                // limits. A null object also ends up here.
+                _viewModel.UnitType = (int)ModelMarginUnitTypeEnum.Percent;
+                SetInputLimits(true);
                 _viewModel.HorizontalLeftTopX = _viewModel.MARGIN_DEFAULT_VALUE;
                 _viewModel.VerticalLeftTopY = _viewModel.MARGIN_DEFAULT_VALUE;
                 _viewModel.HorizontalRightTopX = _viewModel.MARGIN_DEFAULT_VALUE;
